A set in a match can never end in a tie-break. Once both sides reach the games-per-set count, play continues until one side leads by two games. That can drag a set out far beyond what a quick mobile match should last, and it differs from how most people expect tennis to be scored. Modes should be able to opt into a tie-break at games-per-set all: a single longer game, won by reaching seven points with a two-point lead, that decides the set. Match-point detection must account for it. Today's scoring stays the default.

ScorePoint works in three tiers. It credits the point, then checks whether the game is won: at least 4 points and a lead of 2. If so, it zeroes both point counters, credits the game in the current set slot, and checks whether the set is won: gamesPerSet games and a lead of 2. If the set is won, it marks the set, advances setCount, raises needNewSetPanel, and reports the match as over once the winner holds two sets. The set check needs a two-game lead with no upper bound, so the set never ends at gamesPerSet all. With the default of 6, a set at 6-6 goes to 7-6, then maybe 7-7, 8-7, and so on. That is the gap. The only way to reach a quicker finish today is to lower gamesPerSet, which changes the whole set, not just the tied end of it.

I want this as an option next to gamesPerSet, because the two settings describe the same set format. It should be an internal field that a derived mode or BKLogic can set after construction, like gamesPerSet. The default must stay off. Existing tests call ScorePoint and CheckIfMatchPoint and expect the plain two-game-lead behaviour, including "5-5 gives 6-5 and false". TennisMultiGameMode inherits from this class and should also keep its current scoring unless it opts in. A second field, defaulting to 7, holds the tie-break point target. Seven is the usual value, and a field lets a short-format mode choose something else without touching the logic.

The tie-break is derived from the score rather than stored as a flag. It applies exactly when the option is on and both sides hold gamesPerSet games in the current set slot. A stored flag would need resetting in InitNewGame, after each set and on ResetGame, and could fall out of step with the games arrays. A read-only property computed from scoreProcessing and setCount cannot drift. It also gives other code, probably the score panel and perhaps the service states, one place to ask whether a tie-break is under way. That matters because the points counter in a tie-break runs past 3 and should show as 0, 1, 2… rather than tennis calls. That display code lives elsewhere and probably still has to be checked before the option is switched on in a shipping mode.

The property guards setCount against the length of the per-set arrays. After a three-set match ends, ScorePoint has already advanced setCount past the last slot. A UI poll at that moment must not index past the end. With the option off, the property returns false before touching the arrays at all.

Inside ScorePoint, the tie-break state has to be read before anything changes. The point itself does not alter games, but once the game is credited the games count moves to 7-6 and the derived property would turn false. So I capture it into a local at the start and use that local for both the game target and the set check. The game condition then becomes "points below the target or lead below 2", where the target is 4 normally and tieBreakPoints in a tie-break. The two-point lead stays in both cases, as in real tie-breaks.

The set check changes shape slightly. The original increments the games counter inside the if condition. I pull the increment onto its own line so the condition can short-circuit on the tie-break. A won tie-break takes the set at gamesPerSet+1 to gamesPerSet without the usual two-game lead, then falls through to the existing set-won handling. That handling marks setsWon, advances setCount, raises needNewSetPanel and checks two sets. It stays as it is, so a tie-break set is counted exactly like any other.

Take gamesPerSet 6, the option on, the set at 6-6 and the player leading the game 6-5 on points. Under the present lines, the player winning the next point makes points 7-5: at least 4 with a lead of 2, so the game is won, games go to 7-6, and the lead of 1 means the set continues. Under the new lines, the same point meets the tie-break target of 7 with a lead of 2. The game goes to 7-6, the set is won, and setCount moves on. Earlier in that tie-break, at 4-0 on points, the present lines would already award the game. The new lines return false because 4 is below 7.

With the option off, every path is unchanged. The local is false, the target is 4, and the set condition reduces to the original one. That is why the existing match tests keep passing. Two tests should pin the new behaviour down. One should drive a set to 6-6 with the option on, score points to 6-6 within the tie-break, confirm that 7-6 does not end the game, and confirm that 8-6 gives a 7-6 set and advances setCount. The other should check that reaching 4 points in a tie-break does not end the game.

CheckIfMatchPoint also needs care, because its answer changes at the tied score. It adds one game to the given side and requires gamesPerSet reached with a two-game lead, plus one set already won. At 6-6 with a set in hand and the option on, the side gets 7 games against 6. The lead is 1, so today's lines say false, even though winning the tie-break would win the match. I add an alternative to the lead test: the current game is a tie-break. That is enough, because in a tie-break the side already holds gamesPerSet games, so games is gamesPerSet+1 and passes the threshold. At 6-5, adding a game gives 7-5 and true either way. At 5-6 it gives 6-6 and false, which is right because that game leads into a tie-break rather than ending the set. The 5-3 and 5-5 examples in the existing comment still hold, and I extend the comment with the 6-6 case.

Other options the code suggests are weaker. Capping games at gamesPerSet+1 and treating the next game as deciding would reuse four-point games. That is not a tie-break and would feel arbitrary to players. Moving the option into TennisGameModeConfig would put a scoring rule beside XP data and an intro camera, which are presentation concerns, while gamesPerSet already sits on the mode itself.

Serve rotation inside a tie-break alternates every two points in real tennis. That belongs to the service states, not this scoring class, so I leave it alone. The point counters still reset to 0 after the tie-break, as after any game, so the next set starts clean.

The comments need updating in three places. The file header should mention the optional tie-break. The ScorePoint summary and its inline comments should state the tie-break target and the 7-6 set. The CheckIfMatchPoint comment should cover the tied case, so none of them describe the old two-lead-only rule as the whole story once the option exists.

@@ -2,7 +2,8 @@
  * Builds and scores a match. Init creates two players, the ball, camera and markers under this
  * object, links the states into a chain whose first state depends on the mode string, and enters
  * it. ScorePoint advances points, games and sets in the shared scoreProcessing, which
- * CheckIfMatchPoint also reads. On application pause it stops time, and it restores time when the
+ * CheckIfMatchPoint also reads; with useTieBreak on, a set at gamesPerSet games all is decided by a
+ * single tie-break game. On application pause it stops time, and it restores time when the
  * resume popup is dismissed.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	internal bool					needNewSetPanel;
 	internal int					musicChannel = -1;
 	internal int					gamesPerSet = 6;
+	/// <summary>
+	/// When true, a set reaching gamesPerSet games all is decided by one tie-break game, won by
+	/// reaching tieBreakPoints points with a lead of 2; the set then ends one game ahead.
+	/// </summary>
+	internal bool					useTieBreak;
+	internal int					tieBreakPoints = 7;
 	internal TennisGameModeConfig	cnfGameMode = new TennisGameModeConfig();
 	internal TweenPosition[]		confettiPS;
 	internal GameObject				ftPrefab;
@@ -37,6 +44,20 @@
 	private bool					_isResumePopupShown;
 	
 	internal TennisGameModeConfig	gameModeConfig { get { return cnfGameMode; } }
+	
+	/// <summary>
+	/// True when the tie-break option is on and both sides hold gamesPerSet games in the current
+	/// set, so the game being played is a tie-break.
+	/// </summary>
+	internal bool	isTieBreak
+	{
+		get
+		{
+			if (!useTieBreak || setCount >= scoreProcessing.playerScore.games.Length)
+				return false;
+			return scoreProcessing.playerScore.games[setCount] == gamesPerSet && scoreProcessing.opponentScore.games[setCount] == gamesPerSet;
+		}
+	}
 	
 	internal virtual void	Init(string a_mode)
 	{
@@ -135,21 +156,26 @@
 	
 	/// <summary>
 	/// Scores a point, then the game, the set and the match it completes. Returns true when the match is over.
+	/// With useTieBreak on, the game played at gamesPerSet games all is a tie-break that decides the set.
 	/// </summary>
 	internal bool	ScorePoint(bool a_playerWins)
 	{
 		TennisScore winner = a_playerWins ? scoreProcessing.playerScore : scoreProcessing.opponentScore;
 		TennisScore loser = a_playerWins ? scoreProcessing.opponentScore : scoreProcessing.playerScore;
+		// Read before the score moves, since winning the tie-break changes the games it rests on.
+		bool tieBreak = isTieBreak;
 		++winner.totalPoints;
 		// A game needs at least 4 points and a lead of 2: 4-3 goes on, 5-3 wins and resets both to
-		// 0.
-		if (++winner.points < 4 || winner.points - loser.points < 2)
+		// 0. A tie-break needs tieBreakPoints instead, so with 7 a 7-6 goes on and 8-6 wins.
+		int pointsToWin = tieBreak ? tieBreakPoints : 4;
+		if (++winner.points < pointsToWin || winner.points - loser.points < 2)
 			return false;
 		winner.points = 0;
 		loser.points = 0;
+		++winner.games[setCount];
 		// A set needs gamesPerSet games and a lead of 2: 6-5 goes on, 7-5 wins it and moves on to
-		// the next set slot.
-		if (++winner.games[setCount] < gamesPerSet || winner.games[setCount] - loser.games[setCount] < 2)
+		// the next set slot. A won tie-break takes the set at 7-6 without that lead.
+		if (!tieBreak && (winner.games[setCount] < gamesPerSet || winner.games[setCount] - loser.games[setCount] < 2))
 			return false;
 		winner.setsWon[setCount] = true;
 		++setCount;
@@ -164,10 +190,11 @@
 	internal bool	CheckIfMatchPoint(TennisScore a_score)
 	{
 		// The other side is chosen by reference; adding one game, a side with one set won at 5-3
-		// gets 6-3 and returns true, while 5-5 gives 6-5 and false.
+		// gets 6-3 and returns true, while 5-5 gives 6-5 and false. In a tie-break at 6-6 the
+		// game decides the set, so 7-6 returns true as well.
 		TennisScore other = (a_score == scoreProcessing.playerScore) ? scoreProcessing.opponentScore : scoreProcessing.playerScore;
 		int games = a_score.games[setCount] + 1;
-		return a_score.SetsWonCount() == 1 && games >= gamesPerSet && games - other.games[setCount] >= 2;
+		return a_score.SetsWonCount() == 1 && games >= gamesPerSet && (games - other.games[setCount] >= 2 || isTieBreak);
 	}
 	
 	internal void	LogStateEvent(string a_name)
